Clouds should leave and enter the screen cleanly. Today a cloud counts as gone by its raw X, while it is drawn shifted by its starting offset, so a cloud with an offset can vanish while part of it still shows, or reappear already inside the view. A cloud waiting beyond the side it should drift in from is also thrown to the opposite edge and may be marked dead before anyone sees it. Clouds should wrap or die only once their drawn sprite has fully left through the edge they are drifting toward, and return just outside the other edge.

Two parts of this class have to agree on where a cloud is, and they don't. Draw puts the sprite at X plus _startingOffset.X, with half of Width as its origin. The edge checks in Update use X and half of Width times _scale, and never look at the starting offset. For a cloud whose horizontal offset is zero the two nearly match. For any other cloud the wrap happens at a point that has nothing to do with what is on screen.

Take a Width of 101, a _scale of 2, a horizontal offset of 30 and a screen 1280 wide, with Width being a whole number so that Width/2 is 50. When X reaches -100.5 the present check sees -0.5 and wraps. The sprite is drawn around -70.5 and reaches 51 source pixels to the right of its origin, so its right edge is at 31.5. About 31 pixels of cloud disappear in one frame. X then becomes 1380, which puts the drawn left edge at 1310, 30 pixels further out than needed. A negative offset does the reverse on re-entry: the cloud pops up already inside the right side.

That example also shows a smaller fault. With an odd whole-number Width the truncated half is right for the left side of the sprite but one source pixel short on the right. So the right extent has to be Width minus the origin, not the origin again. I keep the origin as it is, since changing it would shift every odd-sized cloud on screen by half a source pixel, and I measure both sides from it.

The second problem is direction. The check against SCREEN_WIDTH runs whichever way the cloud is moving. With a positive CloudSpeedPerSecond clouds move left, so one beyond the right edge is arriving, not leaving. Take a Width of 100, a _scale of 1, no offset, and a cloud at 1500 that drifts 0.5 this frame. At 1499.5 the right-hand check fires and sets X to -50. Next frame it is at -50.5, the left-hand check fires, and it lands at 1330. With removeExiting set it has gone through the 0.4 roll twice, a 64 percent chance of being marked dead without ever having crossed the view. The map code creates clouds at an x of its own choosing, so a start out there is at least possible.

So I keep the frame's drift in a local and let its sign say which edge counts as the exit. A positive drift can only exit left, a negative one only right. In the second example the cloud stays at 1499.5, no roll is made, and it simply drifts in. The two exits can't both hold in one Update, which also rules out a freshly wrapped cloud tripping the opposite check through float rounding.

In the first example the new right edge at X of -100.5 is 31.5, so nothing happens yet. At -132.5 the drawn centre is -102.5, the right edge is -0.5 and the left edge is -202.5. The cloud has now really gone, and X moves by 1280 plus 202.5 to 1350. Adding the offset and subtracting the left extent of 100 gives a drawn left edge of exactly 1280. Shifting X by the distance between edges means the offset needs no separate correction.

I could add _startingOffset.X to the four existing expressions, but then the position would still be spelled out separately in Update and Draw, and that is how they came apart. Instead GetDrawPosition and GetDrawOrigin serve both methods. Draw then needs only one call, with the flip picked beforehand. A horizontal flip mirrors the image inside the same rectangle, so the edges hold for flipped clouds too. Screen shake stays in Draw only: it is a momentary jolt of the view, and it shouldn't decide whether a cloud lives.

Some behaviour stays on purpose. The 40 percent chance, the removeExiting condition and the move to the far side even for a dead cloud are as before, and the drift formula keeps its value. Two consequences are worth knowing. A cloud created far beyond its entry side now takes its time to arrive, and a cloud with zero drift never wraps, which seems right for still air.

Tests should pin the offset case on both sides, an odd Width, a cloud waiting beyond the entry edge with removeExiting set, and a negative CloudSpeedPerSecond exiting right and returning with its drawn right edge at 0. The strict comparisons deserve a case as well: a sprite whose right edge sits exactly on 0 has not left yet.

@@ -1,7 +1,7 @@
 /*
  * Moves a cloud across the screen. Its height follows the target entity's depth relative to ground
- * level, scaled by the cloud's Distance, and it drifts left, wrapping to the other side and
- * sometimes dying as it leaves.
+ * level, scaled by the cloud's Distance, and it drifts with the map's cloud speed. Once its drawn
+ * sprite has left through the edge it drifts toward, it wraps to the other side and sometimes dies.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,18 @@
             
         }
 
+        // The point of the sprite, in unscaled pixels, that is placed on the draw position.
+        private Vector2 GetDrawOrigin()
+        {
+            return new Vector2(Width / 2, Height / 2);
+        }
+
+        // Where the sprite's origin lands on the screen, before any screen shake.
+        private Vector2 GetDrawPosition()
+        {
+            return new Vector2(X + _startingOffset.X, Y + _startingOffset.Y);
+        }
+
         public override void Update(GameTime gameTime, Map map, Entity targetEntity, float offsetY, bool removeExiting)
         {
             int groundLevel = map.GroundLevelTileY;
@@ -38,25 +50,30 @@
 
             // The drift factor runs from 1.0 at Distance 0 down to 0.2 at Distance 1, and Distance
             // 0.5 gives 0.6.
-            X = X - ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * map.CloudSpeedPerSecond * ((1.0f - Distance) * 0.8f + 0.2f);
+            float drift = ((float)gameTime.ElapsedGameTime.Milliseconds / 1000) * map.CloudSpeedPerSecond * ((1.0f - Distance) * 0.8f + 0.2f);
+            X = X - drift;
 
-            // A cloud fully past either edge is marked dead 40% of the time when removeExiting is
-            // set. It is still moved to just outside the opposite edge.
-            if (X + (Width/2) * _scale < 0)
+            // Measure the sprite as it is drawn. The origin can be off center by half a pixel, so
+            // the two sides are worked out separately.
+            float originX = GetDrawOrigin().X;
+            float drawX = GetDrawPosition().X;
+            float leftEdge = drawX - originX * _scale;
+            float rightEdge = drawX + (Width - originX) * _scale;
+
+            // A positive drift moves left. A cloud beyond the edge it comes in from is still
+            // arriving, so only the edge it drifts toward counts as an exit.
+            bool exitedLeft = drift > 0 && rightEdge < 0;
+            bool exitedRight = drift < 0 && leftEdge > SpaceGame.SCREEN_WIDTH;
+
+            // An exiting cloud is marked dead 40% of the time when removeExiting is set. It is
+            // still moved to just outside the opposite edge.
+            if (exitedLeft || exitedRight)
             {
                 if (removeExiting && MathUtils.random.NextDouble() < 0.4)
                 {
                     IsDead = true;
                 }
-                X = SpaceGame.SCREEN_WIDTH + (Width/2) * _scale;
-            }
-            if (X - (Width/2) * _scale > (SpaceGame.SCREEN_WIDTH))
-            {
-                if (removeExiting && MathUtils.random.NextDouble() < 0.4)
-                {
-                    IsDead = true;
-                }
-                X = 0 - (Width/2) * _scale;
+                X = X + (exitedLeft ? SpaceGame.SCREEN_WIDTH - leftEdge : -rightEdge);
             }
         }
 
@@ -64,18 +81,11 @@
         {
             Color newColor = Color.White;
 
-            // A larger Distance fades the tint further toward transparent. The centered origin
-            // makes X and Y the sprite's center.
+            // A larger Distance fades the tint further toward transparent.
             newColor = Color.Lerp(tintColor, Color.Transparent, Distance);
 
-            if (!IsFlipped)
-            {
-                spriteBatch.Draw(_texture, new Vector2(X + _startingOffset.X, Y + _startingOffset.Y) - CameraHandler._screenShakeOffset, _spriteBounds, newColor, 0, new Vector2(Width / 2, Height / 2), _scale, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(_texture, new Vector2(X + _startingOffset.X, Y + _startingOffset.Y) - CameraHandler._screenShakeOffset, _spriteBounds, newColor, 0, new Vector2(Width / 2, Height / 2), _scale, SpriteEffects.FlipHorizontally, 0);
-            }
+            SpriteEffects effects = IsFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(_texture, GetDrawPosition() - CameraHandler._screenShakeOffset, _spriteBounds, newColor, 0, GetDrawOrigin(), _scale, effects, 0);
 
         }
     }
